The trust level helper can tell what a level is worth right now, but not when it will have faded to nothing. Anyone who wants to show or plan for that moment has to rebuild the degradation formula by hand, including its truncation and special cases.

Please let callers ask, for an initial level and a gravity, how many whole days after the validity start the level becomes neutral, with a clear "never" for levels that do not degrade. The neutral level should be available beside the existing minimum and maximum. Current trust level results must stay exactly as they are.

CalculateTrustLevel takes an initial level, a gravity and the validity start, and returns one number: the level as it stands at this moment. The decay rule sits in its last two statements, where gravity times DegradationPerDayInPercent becomes a daily loss fraction capped at 1, and the initial level is multiplied by what remains, raised to the elapsed periods. Nothing there can be asked about a different day, so the question of when an entry stops carrying any weight has no answer in the helper.

That question is a natural one for stored trust. PartnerAddressTrust exposes CurrentLevelOfTrust by passing its stored level, gravity and validity start straight into this method, so it holds every input needed to know when the entry turns neutral. What is missing is the rule in a form that can be applied to any number of days. Copying the formula elsewhere would be fragile, because the cast to int and the cap on the loss fraction both affect the day on which the result becomes 0.

So I move the decay step into a private DegradeTrustLevel that takes the level, the gravity and a number of periods, and let CalculateTrustLevel call it with periodsSinceValidFrom. The new public CalculateDaysUntilNeutral uses the same step. One rule then serves both questions, and they cannot drift apart if the degradation is ever tuned.

The obvious alternative is to solve the formula for the exponent with logarithms and round up. It is shorter, but it can land a day off when the product sits very close to 1, because the logarithm and Math.Pow round differently. Counting days from 1 until the shared step yields 0 gives the exact answer by construction. The cost is small: once gravity is at least 1, each day removes at least a tenth, so a level of 100 takes a few dozen steps at most, and even the largest int needs only a little over two hundred.

Take a level of 80 with gravity 3. Today a caller can only learn the present value, such as 39 after two days. With the new method the answer is 13: after twelve days 80 × 0.7¹² is about 1.1, which truncates to 1, and after thirteen it is about 0.78, which truncates to 0. With gravity 10 the loss fraction reaches 1 and the answer is a single day, which agrees with the existing comment on that case.

Some inputs never become neutral. A level at or below MinimumTrustLevel is returned as the minimum without any decay, and a gravity of zero or less means no degradation. Both must give null rather than a number, and the check has to come before the loop, since with no loss the count would never end. A level that is already 0 is neutral from the start, so it gives 0 whatever the gravity is, and that test therefore comes first.

Levels above the maximum need a little care. CalculateTrustLevel decays the raw initial level and limits the result afterwards, so 150 with gravity 3 is still 1 after fourteen days and reaches 0 on the fifteenth, whereas 100 gets there on the thirteenth. The new method must not limit its input first, or it would name a day on which the current level is still 1. Negative levels above the minimum work like positive ones, because the cast truncates towards zero: -80 with gravity 3 also takes 13 days.

The gravity guard at the top of CalculateTrustLevel moves into the shared step as Math.Max(0, gravity). The results are the same, because gravity is used nowhere else in that method than in the loss fraction. The public signature stays, so the existing calls compile and get what they get now. I return a day count instead of a date because it needs no clock and cannot overflow for a validity start near the end of the DateTime range. NeutralTrustLevel becomes public beside the two existing bounds, so callers can compare against the same value the helper uses.

Tests should pin 13 for 80 and for -80 at gravity 3, 15 for 150 at gravity 3, 1 at gravity 10, 0 for an initial level of 0, and null for -100 and for gravities of 0 and -1. A useful cross-check asks CalculateTrustLevel for a validity start that many days back and expects 0, then one day fewer and expects something else. The present expectations of 39, 100 and -100 must keep holding.

@@ -23,23 +23,23 @@
 		public const int MaximumTrustLevel = 100;
 
 		/// <summary>
+		/// The neutral trust level, which expresses neither trust nor distrust.
+		/// </summary>
+		public const int NeutralTrustLevel = 0;
+
+		/// <summary>
 		/// Calculates the current trust level using the legacy method of trust levels calculation.
 		/// </summary>
 		/// <remarks>The trust levels are stored in the database as absolute numbers.
 		/// This method calculates the current trust level by applying a daily
-		/// degradation to the initial trust level relative to the validity start.</remarks>
+		/// degradation to the initial trust level relative to the validity start.
+		/// Use <see cref="CalculateDaysUntilNeutral"/> to find out when the degradation is complete.</remarks>
 		/// <param name="initialTrustLevel">The absolute trust level when the trust leve database was created.</param>
 		/// <param name="gravity">The degradation multiplier for the absolute trust level. A higher gravity will result in a faster degradation of a trust level while a gravity of zero will result a trust level which will never degrade.</param>
 		/// <param name="validFrom">The validity start time of the signature</param>
 		/// <returns>The relative trust levels. It is negative for low trust levels and positive for high trust levels.</returns>
 		public static int CalculateTrustLevel(int initialTrustLevel, int gravity, DateTime validFrom)
 		{
-			// Negative gravity is treated as zero, which means no degradation at all.
-			if (gravity < 0)
-			{
-				gravity = 0;
-			}
-
 			// Levels at or below the minimum short-circuit to -100 without decay.
 			if (initialTrustLevel <= MinimumTrustLevel)
 			{
@@ -55,11 +55,37 @@
 				return LimitTrustLevel(initialTrustLevel);
 			}
 
-			// Gravity times 0.1 is the daily loss fraction, capped at 1; e.g. gravity 3 gives 0.3,
-			// so 80 after two days becomes 80 × 0.7² = 39.2, truncated to 39. Gravity 10 or more
-			// takes a positive level to 0 after one day.
-			var averageUsagePerPeriod = Math.Min(1, gravity * DegradationPerDayInPercent);
-			return LimitTrustLevel((int)(initialTrustLevel * Math.Pow(1 - averageUsagePerPeriod, periodsSinceValidFrom)));
+			return LimitTrustLevel(DegradeTrustLevel(initialTrustLevel, gravity, periodsSinceValidFrom));
+		}
+
+		/// <summary>
+		/// Calculates after how many whole days a trust level has degraded to the neutral level.
+		/// </summary>
+		/// <param name="initialTrustLevel">The absolute trust level at the validity start.</param>
+		/// <param name="gravity">The degradation multiplier for the absolute trust level.</param>
+		/// <returns>The number of whole days after the validity start, or null if the trust level never becomes neutral.</returns>
+		public static int? CalculateDaysUntilNeutral(int initialTrustLevel, int gravity)
+		{
+			if (initialTrustLevel == NeutralTrustLevel)
+			{
+				return 0;
+			}
+
+			// The minimum trust level never degrades, and neither does any level without gravity.
+			if (initialTrustLevel <= MinimumTrustLevel || gravity <= 0)
+			{
+				return null;
+			}
+
+			// Counting the days applies the same truncation as CalculateTrustLevel. At least a
+			// tenth is lost per day, so the loop ends quickly.
+			var days = 1;
+			while (DegradeTrustLevel(initialTrustLevel, gravity, days) != NeutralTrustLevel)
+			{
+				days++;
+			}
+
+			return days;
 		}
 
 		/// <summary>
@@ -70,5 +96,17 @@
 			// Clamps to the range -100 to 100, e.g. 150 becomes 100 and -120 becomes -100.
 			return Math.Min(MaximumTrustLevel, Math.Max(MinimumTrustLevel, trustLevel));
 		}
+
+		/// <summary>
+		/// Applies the daily degradation for the given number of days, without limiting the result.
+		/// </summary>
+		private static int DegradeTrustLevel(int initialTrustLevel, int gravity, double periods)
+		{
+			// Gravity times 0.1 is the daily loss fraction, capped at 1; e.g. gravity 3 gives 0.3,
+			// so 80 after two days becomes 80 × 0.7² = 39.2, truncated to 39. Gravity 10 or more
+			// takes any level to 0 after one day. Negative gravity is treated as zero.
+			var averageUsagePerPeriod = Math.Min(1, Math.Max(0, gravity) * DegradationPerDayInPercent);
+			return (int)(initialTrustLevel * Math.Pow(1 - averageUsagePerPeriod, periods));
+		}
 	}
 }
